The converters for enums with only two mapped members (screen units, parallax mode, pixel-to-globe mode, splitter orientation, model symbol match mode) do almost nothing. Yet each carries a switch plus the code that builds and throws an exception, so the runtime is unlikely to fold them into property getters and setters that may run every frame. Make the successful conversion in both directions as cheap as possible. Results must stay the same, and invalid values must still raise InvalidEnumArgumentException with the same argument name, value and enum type. An extra frame in that exception's stack trace is acceptable.

The ten converters I am looking at all have the same shape: a switch with two cases that each return a constant, followed by a statement that constructs and throws InvalidEnumArgumentException. The useful work is at most two integer comparisons and a constant. Everything else in the body exists for input that should never arrive.

That cold part is not free for the good path. Building the exception means loading the argument name, casting the value, resolving a Type through typeof, calling the constructor and throwing. In these small methods it is probably the larger half of the generated code, and the just-in-time compiler weighs body size when deciding whether to inline. A throw inside the body also counts against inlining in at least some runtimes. So a conversion that could melt into its caller probably stays a real call.

The switch adds a second obstacle. When two case labels have neighbouring values, a C# compiler is free to emit a jump table instead of two comparisons, and older just-in-time compilers refuse to inline a method containing one. I do not know which compiler and runtime every build of this code uses, so I would rather write the comparisons directly than depend on how a particular compiler lowers a two-way switch.

Where this matters is property access. The parallax mode of a scene is read and written through this pair, and the splitter reads its orientation through its converter. Whether some application polls those every frame is something I can only suppose, but in a 3D scene it is likely enough, and the pixel-to-globe conversion probably sits near pointer handling. I do not expect a dramatic gain, because the native call next to each conversion likely costs more than the conversion itself. The point is that the managed side should add as little as it can.

The approach is to turn each of these bodies into two plain comparisons with returns, and to move the exception into one private method, ThrowInvalidEnum. The converter then ends by returning the result of that method, which never actually returns. Its own body holds no throw, no exception constructor and no typeof, only a string load, the value and a call on the path that fails.

The helper needs two type parameters because the two directions differ. TEnum is the managed enum reported in the message, and TResult is whatever the converter returns. Going from native to managed they coincide, as in ThrowInvalidEnum<ParallaxMode, ParallaxMode>. Going the other way the result is UGC.ParallaxMode while the exception must still name the managed ParallaxMode, because that is what the present throw passes. Folding them into one parameter would silently change the reported type in half of the converters.

I considered a helper that only creates the exception, with each converter writing throw in front of it. That shrinks the body but leaves a throw instruction in it, which is one of the things I want gone. Calling a void helper and then returning a default value would also work, but it leaves a line that reads as a fallback, and in this class a default return already has a meaning: the header says the fly status, stop mode and scene type pairs really do fall back. A generic return keeps the two behaviours visibly distinct.

A lookup table indexed by the enum value is the other obvious idea. For two members it would be slower than comparing, since it needs a bounds check and a memory load, and it would tie the code to the numeric values of the native enums. Forcing inlining with an attribute on every converter is also unattractive: it would copy the exception-building code into every caller, the opposite of what I want.

I do mark the helper NoInlining. Most runtimes would probably leave a method that only throws out of line anyway, but the whole benefit rests on it staying out of line, so I prefer to state it. I spell the attribute with its full namespace, which avoids a new using directive for a single mention.

Take ToParallaxMode with UGC.ParallaxMode.PositiveParallax. Today the switch selects the second case and returns ParallaxMode.PositiveParallax. With the comparisons, the first test against NegativeParallax fails, the second succeeds, and the same ParallaxMode.PositiveParallax comes back. In reverse, ToUGParallaxMode given ParallaxMode.NegativeParallax returns UGC.ParallaxMode.NegativeParallax on the first test, as its first case does now.

For a failing input, take ToUGSpliterOrientation called with (SplitterOrientation)9, assuming 9 is neither Horizontal nor Vertical. Today it throws InvalidEnumArgumentException built from "mode", 9 and typeof(SplitterOrientation). Afterwards the converter passes "mode" and 9 to ThrowInvalidEnum<SplitterOrientation, UGC.SplitterOrientation>, which builds the exception from the same three values, so type, argument name and message match. The only observable difference is that the stack trace starts in the helper with the converter one frame below. A catch block cannot tell the two apart unless it parses the trace.

The argument names need care, because they are not always the parameter names. ToScreenCoordinateUnit and ToScreenUnits report "unit". The pixel-to-globe, splitter and model symbol converters report "mode" although their parameters are eMode or eValue. I keep each string as it stands; tidying them would change exception text that somebody may match on, and has nothing to do with speed.

I limit this to converters that map two members and throw on anything else. With more members a switch is the clearer form and a jump table may well be the faster one, so a chain of comparisons would no longer be an obvious win. The header comment currently says every converter is a switch with one case per member, which stops being true, so it has to describe the second form as well and still warn that both halves of a pair need a matching entry when a member is added.

A test should pin the behaviour rather than the speed. For each of the five pairs it should convert both members in each direction and check the round trip. It should also cast a value outside the enum, expect InvalidEnumArgumentException, and compare ParamName and the message with what the present code gives, for managed-to-native calls in particular, since mixing up the two type parameters would show there first. Any timing claim needs a separate benchmark on the runtime that is actually shipped, and I would make none before having one.

@@ -1,8 +1,9 @@
 /*
  * Translates values between the managed Realspace enums and the native UGC enums, mostly as
  * mirrored pairs: a To... method for native to managed and a ToUG... method for managed to native,
- * each a switch with one case per member. When a member is added to either side, both methods of
- * the pair need a matching case, or that value will throw or fall back in one direction. The pairs
+ * each a switch with one case per member, or two plain comparisons where only two members are
+ * mapped and anything else throws. When a member is added to either side, both methods of the pair
+ * need a matching entry, or that value will throw or fall back in one direction. The pairs
  * for fly status, stop mode and scene type return a fallback value for unmatched input, and every
  * other converter throws InvalidEnumArgumentException. The class also copies a native string map
  * into a Dictionary, writes a Color into a native UGColorValue3D, and holds two private formulas
@@ -172,17 +173,26 @@
         }
 
         /// <summary>
+        /// The cold path of the two-member converters: throws InvalidEnumArgumentException for a
+        /// value that has no counterpart. TEnum is the managed enum that the exception names.
+        /// TResult only lets a converter end in a return statement, so that its own body holds no
+        /// throw and stays small enough to be inlined.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static TResult ThrowInvalidEnum<TEnum, TResult>(string argumentName, int invalidValue)
+        {
+            throw new InvalidEnumArgumentException(argumentName, invalidValue, typeof(TEnum));
+        }
+
+        /// <summary>
         /// Native to managed, the reverse of ToScreenUnits. Only ratio and pixel units are mapped.
         /// </summary>
         public static ScreenCoordinateUnit ToScreenCoordinateUnit(UGC.ScreenUnits unit)
         {
-            switch (unit)
-            {
-                case UGC.ScreenUnits.RATIO: return ScreenCoordinateUnit.Ratio;
-                case UGC.ScreenUnits.PIXEL: return ScreenCoordinateUnit.Pixel;
-            }
-
-            throw new InvalidEnumArgumentException("unit", (int)unit, typeof(ScreenCoordinateUnit));
+            if (unit == UGC.ScreenUnits.RATIO) return ScreenCoordinateUnit.Ratio;
+            if (unit == UGC.ScreenUnits.PIXEL) return ScreenCoordinateUnit.Pixel;
+
+            return ThrowInvalidEnum<ScreenCoordinateUnit, ScreenCoordinateUnit>("unit", (int)unit);
         }
 
         /// <summary>
@@ -242,13 +252,10 @@
         /// </summary>
         public static ParallaxMode ToParallaxMode(UGC.ParallaxMode mode)
         {
-            switch (mode)
-            {
-                case UGC.ParallaxMode.NegativeParallax: return ParallaxMode.NegativeParallax;
-                case UGC.ParallaxMode.PositiveParallax: return ParallaxMode.PositiveParallax;
-            }
-
-            throw new InvalidEnumArgumentException("mode", (int)mode, typeof(ParallaxMode));
+            if (mode == UGC.ParallaxMode.NegativeParallax) return ParallaxMode.NegativeParallax;
+            if (mode == UGC.ParallaxMode.PositiveParallax) return ParallaxMode.PositiveParallax;
+
+            return ThrowInvalidEnum<ParallaxMode, ParallaxMode>("mode", (int)mode);
         }
 
         /// <summary>
@@ -328,13 +335,10 @@
         /// </summary>
         public static PixelToGlobeMode ToPixelToGlobalMode(UGC.UGPixelToGlobalMode eMode)
         {
-            switch (eMode)
-            {
-                case UGC.UGPixelToGlobalMode.UGP2GM_Terrain: return PixelToGlobeMode.Terrain;
-                case UGC.UGPixelToGlobalMode.UGP2GM_TerrainAndModel: return PixelToGlobeMode.TerrainAndModel;
-            }
-
-            throw new InvalidEnumArgumentException("mode", (int)eMode, typeof(PixelToGlobeMode));
+            if (eMode == UGC.UGPixelToGlobalMode.UGP2GM_Terrain) return PixelToGlobeMode.Terrain;
+            if (eMode == UGC.UGPixelToGlobalMode.UGP2GM_TerrainAndModel) return PixelToGlobeMode.TerrainAndModel;
+
+            return ThrowInvalidEnum<PixelToGlobeMode, PixelToGlobeMode>("mode", (int)eMode);
         }
 
         /// <summary>
@@ -363,14 +367,11 @@
         /// </summary>
         public static SplitterOrientation ToSpliterOrientation(UGC.SplitterOrientation eValue)
         {
-            switch (eValue)
-            {
-                case UGC.SplitterOrientation.Horizontal: return SplitterOrientation.Horizontal;
-                case UGC.SplitterOrientation.Vertical: return SplitterOrientation.Vertical;
-            }
+            if (eValue == UGC.SplitterOrientation.Horizontal) return SplitterOrientation.Horizontal;
+            if (eValue == UGC.SplitterOrientation.Vertical) return SplitterOrientation.Vertical;
 
             // The exception names the argument "mode".
-            throw new InvalidEnumArgumentException("mode", (int)eValue, typeof(SplitterOrientation));
+            return ThrowInvalidEnum<SplitterOrientation, SplitterOrientation>("mode", (int)eValue);
         }
 
         /// <summary>
@@ -379,13 +380,10 @@
         /// </summary>
         public static ModelSymbolMatchMode ToRealspaceModelSymMatchMode(UGC.UGModelSymMatchMode eMode)
         {
-            switch (eMode)
-            {
-                case UGC.UGModelSymMatchMode.None: return ModelSymbolMatchMode.None;
-                case UGC.UGModelSymMatchMode.PipeLine: return ModelSymbolMatchMode.AlignPipeLine;
-            }
-
-            throw new InvalidEnumArgumentException("mode", (int)eMode, typeof(ModelSymbolMatchMode));
+            if (eMode == UGC.UGModelSymMatchMode.None) return ModelSymbolMatchMode.None;
+            if (eMode == UGC.UGModelSymMatchMode.PipeLine) return ModelSymbolMatchMode.AlignPipeLine;
+
+            return ThrowInvalidEnum<ModelSymbolMatchMode, ModelSymbolMatchMode>("mode", (int)eMode);
         }
 
         // 将C#的fogMode类型转换为C++的UGFogMode类型
@@ -474,13 +472,10 @@
         public static UGC.ScreenUnits ToScreenUnits(ScreenCoordinateUnit unit)
         {
             // Managed to native, the counterpart of ToScreenCoordinateUnit.
-            switch (unit)
-            {
-                case ScreenCoordinateUnit.Ratio: return UGC.ScreenUnits.RATIO;
-                case ScreenCoordinateUnit.Pixel: return UGC.ScreenUnits.PIXEL;
-            }
-
-            throw new InvalidEnumArgumentException("unit", (int)unit, typeof(ScreenCoordinateUnit));
+            if (unit == ScreenCoordinateUnit.Ratio) return UGC.ScreenUnits.RATIO;
+            if (unit == ScreenCoordinateUnit.Pixel) return UGC.ScreenUnits.PIXEL;
+
+            return ThrowInvalidEnum<ScreenCoordinateUnit, UGC.ScreenUnits>("unit", (int)unit);
         }
 
         public static int ToUGLayer3DDataType(Layer3DVectorFileDataType lay3dVectorFileType)
@@ -530,13 +525,10 @@
         public static UGC.ParallaxMode ToUGParallaxMode(ParallaxMode mode)
         {
             // Managed to native, the counterpart of ToParallaxMode.
-            switch (mode)
-            {
-                case ParallaxMode.NegativeParallax: return UGC.ParallaxMode.NegativeParallax;
-                case ParallaxMode.PositiveParallax: return UGC.ParallaxMode.PositiveParallax;
-            }
-
-            throw new InvalidEnumArgumentException("mode", (int)mode, typeof(ParallaxMode));
+            if (mode == ParallaxMode.NegativeParallax) return UGC.ParallaxMode.NegativeParallax;
+            if (mode == ParallaxMode.PositiveParallax) return UGC.ParallaxMode.PositiveParallax;
+
+            return ThrowInvalidEnum<ParallaxMode, UGC.ParallaxMode>("mode", (int)mode);
         }
 
         public static UGC.UGFlyStatus ToUGFlyStatus(FlyStatus mode)
@@ -599,13 +591,10 @@
         public static UGC.UGPixelToGlobalMode ToUGPixelToGlobalMode(PixelToGlobeMode eMode)
         {
             // Managed to native, the counterpart of ToPixelToGlobalMode.
-            switch (eMode)
-            {
-                case PixelToGlobeMode.Terrain: return UGC.UGPixelToGlobalMode.UGP2GM_Terrain;
-                case PixelToGlobeMode.TerrainAndModel: return UGC.UGPixelToGlobalMode.UGP2GM_TerrainAndModel;
-            }
-
-            throw new InvalidEnumArgumentException("mode", (int)eMode, typeof(PixelToGlobeMode));
+            if (eMode == PixelToGlobeMode.Terrain) return UGC.UGPixelToGlobalMode.UGP2GM_Terrain;
+            if (eMode == PixelToGlobeMode.TerrainAndModel) return UGC.UGPixelToGlobalMode.UGP2GM_TerrainAndModel;
+
+            return ThrowInvalidEnum<PixelToGlobeMode, UGC.UGPixelToGlobalMode>("mode", (int)eMode);
         }
 
         public static UGC.MultiViewportMode ToUGMultiViewportMode(MultiViewportMode eMode)
@@ -628,25 +617,19 @@
         public static UGC.SplitterOrientation ToUGSpliterOrientation(SplitterOrientation eValue)
         {
             // Managed to native, the counterpart of ToSpliterOrientation.
-            switch (eValue)
-            {
-                case SplitterOrientation.Horizontal: return UGC.SplitterOrientation.Horizontal;
-                case SplitterOrientation.Vertical: return UGC.SplitterOrientation.Vertical;
-            }
-
-            throw new InvalidEnumArgumentException("mode", (int)eValue, typeof(SplitterOrientation));
+            if (eValue == SplitterOrientation.Horizontal) return UGC.SplitterOrientation.Horizontal;
+            if (eValue == SplitterOrientation.Vertical) return UGC.SplitterOrientation.Vertical;
+
+            return ThrowInvalidEnum<SplitterOrientation, UGC.SplitterOrientation>("mode", (int)eValue);
         }
 
         public static UGC.UGModelSymMatchMode ToUGModelSymMatchMode(ModelSymbolMatchMode eMode)
         {
             // Managed to native, the counterpart of ToRealspaceModelSymMatchMode.
-            switch (eMode)
-            {
-                case ModelSymbolMatchMode.None: return UGC.UGModelSymMatchMode.None;
-                case ModelSymbolMatchMode.AlignPipeLine: return UGC.UGModelSymMatchMode.PipeLine;
-            }
-
-            throw new InvalidEnumArgumentException("mode", (int)eMode, typeof(ModelSymbolMatchMode));
+            if (eMode == ModelSymbolMatchMode.None) return UGC.UGModelSymMatchMode.None;
+            if (eMode == ModelSymbolMatchMode.AlignPipeLine) return UGC.UGModelSymMatchMode.PipeLine;
+
+            return ThrowInvalidEnum<ModelSymbolMatchMode, UGC.UGModelSymMatchMode>("mode", (int)eMode);
         }
 
         public static UGC.MultiComputerRenderIndex ToUGMultiComputerRenderIndex(MultiComputerRenderIndex eIndex)
